The audio group controller can stop a category or fade it out, but it cannot hold one and let it carry on later. A game that opens a menu has to cut voice and music for good and start them from the beginning afterwards.

We want to pause a category and resume it from where it was, to ask whether it is paused, and to be told when either happens. A fade under way should wait during the pause. Stopping or fading out a paused category must end the held sounds too, as must destroying the controller.

The controller's public surface is about ending sound. The events here announce that a category stopped, that a fade started and that a fade completed, and the nearest query, IsCategoryPlaying, only says whether the playing count is above zero. There is nothing between playing and stopped. A caller that wants silence for a menu has to stop the category, and a stopped source loses its position. The callers I know of stop, fade and count categories such as SFX, Voice and BGM, and the last two are where losing the position hurts most.

Unity already has the primitive: AudioSource.Pause keeps the playback position and UnPause carries on from it. It is tempting to leave callers to use those on their own sources, but sources are reached here by category through GetAudioSourcesForCategory, so the controller is the natural place to apply them to a whole group. It also has to know about the pause, because pausing collides with both stopping and fading.

The collision with stopping comes from isPlaying. Unity reports false for a paused source, and the loop in the immediate stop acts only on a source that is not null and is playing. Suppose one voice clip is paused at 12 seconds and someone stops the Voice category. Under the present condition the loop passes over that clip, so it keeps its position and a later UnPause brings it back after a stop. That would be a nasty surprise, so a pause feature that ignores the stop path would be wrong from the start.

So I keep a record: pausedSources maps a category to the list of sources the controller itself has paused. The record serves three purposes. It tells resume exactly which sources to wake, it lets a stop find sources that no longer look as if they are playing, and its key marks the category as paused. A bare set of flags would give only the last of these.

The alternative for resume is to call UnPause on every source the category has. That would also wake a source that some other code paused for its own reasons. Resuming only what the controller paused avoids that, at the cost of one list per paused category.

PauseCategory starts with the same check on SoundManager.Instance that the immediate stop uses, with a matching debug message. It then pauses every playing source and adds it to the list. Calling it twice is reasonable, because a new sound can start after the first pause; the second call picks that one up and keeps the first ones. The Contains check stops a source from being listed twice if it was played again in between.

ResumeCategory takes the record out first, then calls UnPause on each source that still exists. Removing the record before the event fires means a handler that asks IsCategoryPaused gets false, which is the truth by then. Resuming a category that was never paused returns without doing anything and without raising the event, so a menu can call it freely on close. Pausing a category with nothing playing does mark it as paused, which keeps the pair of events balanced.

Reuse needs some care. Since a paused source looks idle, whatever hands out sources may give it a new sound during the pause. I have not confirmed how SoundManager picks a free source, but it probably relies on isPlaying. The held sound is then gone and the controller cannot prevent it; what it can do is leave the new sound alone. UnPause has no effect on a source that is not paused, and the helper that stops held sources skips any that are playing again.

StopPausedSources is that helper. It removes the category's record, stops each held source that is still silent, and returns how many it stopped. In the immediate stop I call it just before the loop and add the result to stoppedCount. With the clip paused at 12 seconds, the present lines contribute nothing to the count for it; the new ones stop it and contribute one. The order matters: a reused source is playing, so the helper skips it and the loop stops it and counts it once. After the loop it would be silent already and could be counted twice.

FadeOutCategory needs the same call, before the coroutine starts. A held sound is already silent, so there is nothing to fade and ending it at once is what the listener would expect anyway. It also has to happen because of how I treat a pause during a fade: if the record were still there when a new fade began, that fade would wait for a resume that may never come. Any earlier fade has been cancelled and its volumes restored a few lines above, so a held source is stopped at its proper volume.

A pause in the middle of a fade is the remaining case. The loop adds Time.deltaTime to elapsedTime on every frame, whatever state the sources are in. Take a fade of 2 seconds paused after 0.5, where progress is 0.25. With the present loop the clock would run on through the pause and reach the end 1.5 seconds later, and the sources would most likely be stopped while the menu is still open. With the new check the loop yields and goes round again without touching elapsedTime, so after a ten second pause it picks up at 0.5 and progress continues from 0.25.

I considered cancelling the fade on pause instead. That would put the volumes back, and a resume would then play at full level something the game had asked to fade away. Holding the fade keeps both requests intact. If the pause arrives after the last step of the fade, the loop condition is already false and the fade simply finishes, which is harmless because the sound has reached silence by then.

OnDestroy also has to deal with the record, since it disappears with the component and the held sources may well outlive it if they belong to SoundManager. Waking them would make sound burst out during a scene change, while leaving them would strand them in a paused state that nobody is tracking. Stopping them is silent and clean. One point still has to be checked: sounds started by AnimatorSoundTrigger are paused only if their sources are among those the category returns.

For existing callers nothing moves as long as nobody pauses: the helper finds no record and returns zero, and the check in the fade loop is false on every frame. Tests should pin down that a paused source resumes from its position, that a stop or a new fade on a paused category ends it so that a later resume stays silent, and that a fade paused at 0.5 of 2 seconds still has 1.5 to go. A second pause picking up a newly started source, and a resume without a pause raising no event, deserve a case each.

@@ -26,8 +26,13 @@
     // Volumes saved by the running fade of each category
     private Dictionary<AudioEnums.SoundCategory, Dictionary<AudioSource, float>> fadeSavedVolumes = new Dictionary<AudioEnums.SoundCategory, Dictionary<AudioSource, float>>();
     
+    // Sources held by PauseCategory; a category has an entry only while it is paused
+    private Dictionary<AudioEnums.SoundCategory, List<AudioSource>> pausedSources = new Dictionary<AudioEnums.SoundCategory, List<AudioSource>>();
+    
     // Events
     public System.Action<AudioEnums.SoundCategory> OnCategoryStopped;
+    public System.Action<AudioEnums.SoundCategory> OnCategoryPaused;
+    public System.Action<AudioEnums.SoundCategory> OnCategoryResumed;
     public System.Action<AudioEnums.SoundCategory> OnCategoryFadeStarted;
     public System.Action<AudioEnums.SoundCategory> OnCategoryFadeCompleted;
 
@@ -90,6 +95,9 @@
         // Get all audio sources under the category from SoundManager
         var audioSources = GetAudioSourcesForCategory(category);
         
+        // Paused sources do not count as playing, so the loop below would miss them
+        stoppedCount += StopPausedSources(category);
+
         foreach (var source in audioSources)
         {
             if (source != null && source.isPlaying)
@@ -122,6 +130,9 @@
             RestoreFadeVolumes(category);
         }
 
+        // Paused sources are silent already, so they are stopped instead of faded
+        StopPausedSources(category);
+
         // Start new fade coroutine
         activeFadeCoroutines[category] = StartCoroutine(FadeOutCategoryCoroutine(category, fadeDuration));
     }
@@ -201,6 +212,99 @@
     public bool IsCategoryPlaying(AudioEnums.SoundCategory category)
     {
         return GetPlayingCount(category) > 0;
+    }
+
+    /// <summary>
+    /// Pause all audio playing in a category, keeping each source's position
+    /// A fade running for the category waits until the category is resumed
+    /// </summary>
+    /// <param name="category">Category to pause</param>
+    public void PauseCategory(AudioEnums.SoundCategory category)
+    {
+        if (SoundManager.Instance == null)
+        {
+            LogDebug($"Cannot pause {category} - SoundManager.Instance is null");
+            return;
+        }
+
+        // A second pause adds the sources that started since the first one
+        List<AudioSource> heldSources;
+        if (!pausedSources.TryGetValue(category, out heldSources))
+        {
+            heldSources = new List<AudioSource>();
+            pausedSources[category] = heldSources;
+        }
+
+        foreach (var source in GetAudioSourcesForCategory(category))
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                if (!heldSources.Contains(source))
+                    heldSources.Add(source);
+            }
+        }
+
+        LogDebug($"Holding {heldSources.Count} paused audio sources for category: {category}");
+        OnCategoryPaused?.Invoke(category);
+    }
+
+    /// <summary>
+    /// Resume the audio held by PauseCategory; does nothing if the category is not paused
+    /// </summary>
+    /// <param name="category">Category to resume</param>
+    public void ResumeCategory(AudioEnums.SoundCategory category)
+    {
+        List<AudioSource> heldSources;
+        if (!pausedSources.TryGetValue(category, out heldSources))
+            return;
+
+        pausedSources.Remove(category);
+        foreach (var source in heldSources)
+        {
+            // UnPause has no effect on a source that was stopped or played again meanwhile
+            if (source != null)
+                source.UnPause();
+        }
+
+        LogDebug($"Resumed category: {category}");
+        OnCategoryResumed?.Invoke(category);
+    }
+
+    /// <summary>
+    /// Check if a category is currently paused
+    /// </summary>
+    /// <param name="category">Category to check</param>
+    /// <returns>True from PauseCategory until the category is resumed, stopped or faded out</returns>
+    public bool IsCategoryPaused(AudioEnums.SoundCategory category)
+    {
+        return pausedSources.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// Stop the sources held by PauseCategory and end the category's pause
+    /// </summary>
+    /// <param name="category">Category to release</param>
+    /// <returns>Number of held sources stopped</returns>
+    private int StopPausedSources(AudioEnums.SoundCategory category)
+    {
+        int heldCount = 0;
+        List<AudioSource> heldSources;
+        if (pausedSources.TryGetValue(category, out heldSources))
+        {
+            pausedSources.Remove(category);
+            foreach (var source in heldSources)
+            {
+                // A held source that is playing again was reused for a new sound
+                if (source != null && !source.isPlaying)
+                {
+                    source.Stop();
+                    heldCount++;
+                }
+            }
+        }
+
+        return heldCount;
     }
 
     /// <summary>
@@ -318,6 +422,13 @@
         float elapsedTime = 0f;
         while (elapsedTime < fadeDuration)
         {
+            // A paused category holds its fade where it is until it is resumed
+            if (IsCategoryPaused(category))
+            {
+                yield return null;
+                continue;
+            }
+
             elapsedTime += Time.deltaTime;
             float progress = elapsedTime / fadeDuration;
 
@@ -396,6 +507,12 @@
     void OnDestroy()
     {
         StopAllFades();
+
+        // Nothing could resume the held sources once this controller is gone
+        foreach (var category in pausedSources.Keys.ToList())
+        {
+            StopPausedSources(category);
+        }
     }
 
     /// <summary>
